The provider-receipt check on the payment status snapshot throws when part of the snapshot is not an object, for example when the fiscal entry is plain text or the provider section is an array. The provider listing copes with the same data. Such a snapshot should count as having no fiscal mode and give the merchant default, so odd status data cannot fail the check. Well-formed snapshots keep their answers.

YookassaProviderReceipt walks the snapshot with a chain of null-conditional string indexers. The `?.`-style access only protects against null. The string indexer on JsonNode requires the node to be a JsonObject and throws InvalidOperationException for a value or an array. So a missing level is handled and gives false, while a level that is present with the wrong shape throws. The summary already says that a missing mode means the merchant default, and a mode that sits under a non-object is just as missing.

Two inputs show it. With `{"providers":{"yookassa":{"connected":true,"fiscal":"none"}}}` the chain reaches the text value "none" and asks it for `mode`, which throws today; afterwards the answer is false. With `{"providers":[]}` the root is an array, so the very first lookup throws today; afterwards that is false too. Providers, given online payment enabled, lists the one connected account for the first input and returns an empty list for the second, because it tests for JsonObject before it looks inside. The two readers claim to accept the same shapes, and only one of them really does.

I want each level tested for being an object before it is indexed, ending in false when one is not. A try/catch around the chain would be shorter, but it would use an exception for an ordinary data condition and could hide an unrelated mistake later. The pattern test is what Providers already does for its entries, so it fits here. The unwrapping of the optional `providers` wrapper is written out in both methods, with a comment promising that they agree. I move that expression into one private helper which returns a JsonObject or null, so the promise holds by construction. Its result for Providers is the same as now: the wrapper's content if present, else the snapshot itself, and nothing if the content is not an object.

The helper must not fall back to the outer snapshot when `providers` is present but malformed. That would change which object is searched, and a stray key beside the wrapper could then be read as an account. An explicit null under `providers` still falls through to the snapshot, as it does today. The final comparison stays exact, so a numeric mode or a different spelling still gives false. The order controller calls this check inside a try block, so the exception is probably absorbed there; what its handler does still has to be checked, but a definite false is the documented default in any case.

Tests should pin down false for a text `fiscal`, for an account entry that is a bare boolean, and for `providers` as an array, each without an exception. They should also keep true for a proper `provider-receipt` mode, both with the wrapper and without it, and false for a null snapshot. For Providers, one case with an array under `providers` is enough to show that the shared unwrapping still yields an empty list.

@@ -16,8 +16,7 @@
     {
         // Null and false both mean online payment is off, so no provider is listed.
         if (onlinePaymentEnabled != true) return [];
-        // The status surface is the snapshot itself or its {"providers":{…}} wrapper.
-        if ((statusResponse?["providers"] ?? statusResponse) is not JsonObject all) return [];
+        if (ProviderMap(statusResponse) is not { } all) return [];
         var connected = new List<string>(all.Count);
         // Only a JSON boolean true counts as connected; a missing flag, the string "true" or a
         // non-object entry is skipped.
@@ -32,14 +31,24 @@
 
     /// <summary>THE one YooKassa fiscal-mode reader. A provider-receipt account carries its own fiscal
     /// line, and showing or printing a second one just double-fiscalises. Missing mode is the merchant
-    /// default (PSP off the bill), so no other call site guesses.</summary>
+    /// default (PSP off the bill), so no other call site guesses. A level of the snapshot that is not
+    /// an object counts as a missing mode.</summary>
     public static bool YookassaProviderReceipt(JsonObject? statusResponse)
     {
-        // Unwraps the snapshot the same way as Providers, so both accept either shape.
-        var root = statusResponse?["providers"] ?? statusResponse;
-        return root?["yookassa"]?["fiscal"]?["mode"] is JsonValue mode
+        // The string indexer of a JsonNode throws on a value or an array, so every level is checked
+        // to be an object before it is read.
+        if (ProviderMap(statusResponse) is not { } all) return false;
+        if (all["yookassa"] is not JsonObject account) return false;
+        if (account["fiscal"] is not JsonObject fiscal) return false;
+        return fiscal["mode"] is JsonValue mode
             && mode.TryGetValue<string>(out string? value) && value == "provider-receipt";
     }
+
+    /// <summary>The provider entries by id. The status surface is the snapshot itself or its
+    /// <c>{"providers":{…}}</c> wrapper. Null when there is no snapshot or when the wrapper holds
+    /// something other than an object; the outer snapshot is not searched in that case.</summary>
+    private static JsonObject? ProviderMap(JsonObject? statusResponse) =>
+        (statusResponse?["providers"] ?? statusResponse) as JsonObject;
 
     /// <summary>The storefront URL of a location, derived from its domain and the brand domain:
     /// <c>https://&lt;domain&gt;.&lt;brand&gt;/&lt;lang&gt;</c>. In a demo zone, for a
